A customer whose first name contains a space does not come back intact after signing in. The sign-in cookie stores only the full name joined with a space, and on later requests it is split at the first space. So "Mary Ann" / "Smith" returns as "Mary" / "Ann Smith". This shows up in greetings and anywhere the rebuilt customer's names are used. First and last names should survive the round trip exactly. Cookies already issued to signed-in customers must keep working, and the full display name should stay available as it is today.

Today SignIn builds three claims: the customer ID as NameIdentifier, the full name as Name, and the email. Every claim is stamped with AuthenticationDefaults.ClaimsIssuer. The Name claim's value is customer.FirstName + " " + customer.LastName. GetAuthenticatedCustomer later looks for claims of each type with a matching issuer. It takes the Name value and calls Split(' ', 2), which puts the part before the first space in FirstName and everything after it in LastName.

The first space is not a safe boundary. Once the two names are concatenated, nothing records where one ended and the other began. Take a customer with FirstName "Mary Ann" and LastName "Smith". The claim holds "Mary Ann Smith", and the split gives FirstName "Mary" and LastName "Ann Smith". Within the same lifetime scope the problem is hidden, because SignIn stores the original customer in _cachedCustomer and GetAuthenticatedCustomer returns it directly. On every later request the helper is a fresh instance, since it is registered InstancePerLifetimeScope, and the names are rebuilt wrongly from the cookie.

The fix that follows from the data is to stop guessing. Each name gets its own claim, using the standard ClaimTypes.GivenName and ClaimTypes.Surname with the String value type and the same issuer as the others. On reading, those two claims are used when present. I considered a smarter separator or an escaping scheme inside the Name claim. That would change what the Name claim contains, and other code probably shows User.Identity.Name or the Name claim as the display name. A delimiter would then leak into the UI. Separate claims leave Name exactly as it is today and add nothing that existing readers need to understand.

Compatibility with cookies already in browsers matters. A persistent cookie issued before this change has only the three old claims. If the reader required GivenName and Surname, those customers would come back with null names until they signed in again. So the reader checks for the new claims first. Only if neither is present does it fall back to the old split of the Name claim. The rule is: if at least one of GivenName or Surname is found, take both from those claims, reading a missing one as an empty string; otherwise split Name as before. The reverse case also holds: a cookie written by the new code and read by code that only knows the old claims still has the same Name claim. Nothing about the stored format that existing readers rely on changes.

Null names need care. The Claim constructor rejects a null value. Today a null FirstName does not throw, because string concatenation turns it into an empty string, so " Smith" is stored and split back into FirstName "" and LastName "Smith". To keep SignIn from starting to throw for customers it accepts now, the new claims take customer.FirstName ?? "" and customer.LastName ?? "". The rebuilt customer then gets "" and "Smith", the same as the old path produced. A customer with LastName null gets GivenName "Mary Ann" and Surname "", read back as "Mary Ann" and "". Under the old code the Name claim "Mary Ann " split into "Mary" and "Ann ", so this case improves too.

The three lookups in GetAuthenticatedCustomer already repeat the same predicate: match the claim type, then compare the issuer case-insensitively against AuthenticationDefaults.ClaimsIssuer. With two more claim types to read, copying that predicate twice more would make the method hard to follow. It would also make it easy to get the issuer check wrong in one place. I am pulling the predicate into a private static helper that takes the principal and a claim type, with the comparison kept exactly as it stands. The ID and email lookups then read the same claims as before, with the same issuer filtering.

The old split logic moves into a second small private helper used only by the fallback path. It keeps Split(' ', 2) and the same Length checks, so old cookies decode exactly as they do now. The example in its comment ("A B C" gives "A" and "B C"; no space leaves LastName empty) stays true and moves with it. In the body I also hold authenticateResult.Principal in a local, so the lookups read more cleanly.

Several comments become false and must be mended. The file's header says SignIn writes three claims and the reader reads the same three back. It should now describe the ID, display name, separate first and last names and email, and mention the full-name fallback for older cookies. The comment above the claim list in SignIn says the full name is split back at the first space in GetAuthenticatedCustomer. That is only the fallback now, so it should explain why the names travel separately. The comment saying only the ID, names and email are restored stays accurate.

Some things are deliberately untouched. The "Cookies" scheme string appears in SignInAsync, AuthenticateAsync and SignOutAsync and stays as it is. The caching through _cachedCustomer is unchanged. The CustomerID and IsUserAuthenticated properties still read HttpContext.User directly; they do not involve names. The blocking .Result on AuthenticateAsync is a separate concern and is left as is. The public surface of AuthenticationHelper is unchanged, so the IAuthenticationHelper registration in the module keeps resolving as it does.

Two worked examples show the difference. A new sign-in for "Mary Ann" / "Smith" writes Name "Mary Ann Smith", GivenName "Mary Ann" and Surname "Smith". On the next request the reader finds GivenName and Surname and rebuilds "Mary Ann" / "Smith", where the current lines give "Mary" / "Ann Smith". An old cookie carrying only Name "Jean Luc Picard" finds neither new claim and falls back to the split. It yields "Jean" / "Luc Picard", exactly what it yields today, and it corrects itself at the customer's next sign-in.

Edge cases for the reader: a cookie carrying a Surname claim but no GivenName claim gets FirstName "" rather than falling back to Name. That is consistent, because the presence of either new claim means the cookie came from the new SignIn. GivenName or Surname claims from a different issuer are ignored by the helper, as every lookup ignores them today. Whether empty-string claim values survive the cookie serializer should be confirmed. The ticket serializer probably writes strings as they are, so an empty value should round-trip as empty.

Tests should pin down several cases. First, a round trip through SignIn and a fresh helper instance for a first name containing a space, asserting both names exactly. Second, a principal holding only the old Name claim still splits at the first space. Third, null FirstName or LastName at sign-in neither throws nor comes back as anything but an empty string. Fourth, claims from another issuer are ignored for the new name types just as for the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Signs customers in and out with a cookie and rebuilds a CustomerModel from that cookie's claims.
- * SignIn writes three claims (ID, full name, email) stamped with the shared issuer, and
- * GetAuthenticatedCustomer reads the same three back, so both sides must change together. The
- * rebuilt customer is cached in a field that SignIn and SignOut refresh or clear, so repeated
- * calls within one lifetime scope authenticate only once.
+ * SignIn writes the ID, the full display name, the first and last names as separate claims and the
+ * email, all stamped with the shared issuer, and GetAuthenticatedCustomer reads them back, so both
+ * sides must change together. Cookies issued before the separate name claims existed carry only
+ * the full name, which is still split at its first space as a fallback. The rebuilt customer is
+ * cached in a field that SignIn and SignOut refresh or clear, so repeated calls within one
+ * lifetime scope authenticate only once.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -34,13 +36,15 @@
                 if (customer == null)
                 throw new ArgumentNullException(nameof(customer));
 
-            // The full name is joined with a single space here and split back at the first space
-            // in GetAuthenticatedCustomer.
+            // The full name claim stays for display; the first and last names travel in their own
+            // claims so that names containing spaces come back unchanged in GetAuthenticatedCustomer.
             var user = new ClaimsPrincipal(new ClaimsIdentity(
                 new List<Claim>
                 {
                     new Claim(ClaimTypes.NameIdentifier, customer.CustomerID.ToString(),ClaimValueTypes.Integer32,AuthenticationDefaults.ClaimsIssuer),
                     new Claim(ClaimTypes.Name, customer.FirstName+" "+customer.LastName,ClaimValueTypes.String,AuthenticationDefaults.ClaimsIssuer),
+                    new Claim(ClaimTypes.GivenName, customer.FirstName ?? "",ClaimValueTypes.String,AuthenticationDefaults.ClaimsIssuer),
+                    new Claim(ClaimTypes.Surname, customer.LastName ?? "",ClaimValueTypes.String,AuthenticationDefaults.ClaimsIssuer),
                     new Claim(ClaimTypes.Email, customer.EmailId,ClaimValueTypes.String,AuthenticationDefaults.ClaimsIssuer)
                 },
                  AuthenticationDefaults.AuthenticationScheme));
@@ -79,37 +83,37 @@
             }
             // Only the ID, names and email are restored; every other CustomerModel property keeps
             // its default.
+            var principal = authenticateResult.Principal;
             CustomerModel customer = new CustomerModel();
             //create user from claims
             //id
-            var customerClaim = authenticateResult.Principal.FindFirst(
-                claim => claim.Type == ClaimTypes.NameIdentifier &&
-                claim.Issuer.Equals(AuthenticationDefaults.ClaimsIssuer,
-                    StringComparison.OrdinalIgnoreCase));
+            var customerClaim = FindIssuedClaim(principal, ClaimTypes.NameIdentifier);
             if (customerClaim != null)
             {
                 customer.CustomerID = Convert.ToInt32(customerClaim.Value);
             }
 
-            //full name
-            customerClaim = authenticateResult.Principal.FindFirst(
-                claim => claim.Type == ClaimTypes.Name &&
-                claim.Issuer.Equals(AuthenticationDefaults.ClaimsIssuer,
-                    StringComparison.OrdinalIgnoreCase));
-            if (customerClaim != null)
+            //names
+            var givenNameClaim = FindIssuedClaim(principal, ClaimTypes.GivenName);
+            var surnameClaim = FindIssuedClaim(principal, ClaimTypes.Surname);
+            if (givenNameClaim != null || surnameClaim != null)
             {
-                // Example: a claim of "A B C" yields FirstName "A" and LastName "B C"; a claim
-                // with no space leaves LastName empty.
-                var nameParts = customerClaim.Value.Split(' ', 2);
-                customer.FirstName = nameParts.Length > 0 ? nameParts[0] : "";
-                customer.LastName = nameParts.Length > 1 ? nameParts[1] : "";
+                // A missing half is read as empty, matching what SignIn writes for a null name.
+                customer.FirstName = givenNameClaim?.Value ?? "";
+                customer.LastName = surnameClaim?.Value ?? "";
             }
-          
+            else
+            {
+                // Cookies issued before the separate name claims carry only the full name.
+                customerClaim = FindIssuedClaim(principal, ClaimTypes.Name);
+                if (customerClaim != null)
+                {
+                    SplitFullName(customerClaim.Value, customer);
+                }
+            }
+
             //email
-            customerClaim = authenticateResult.Principal.FindFirst(
-                claim => claim.Type == ClaimTypes.Email &&
-                claim.Issuer.Equals(AuthenticationDefaults.ClaimsIssuer,
-                    StringComparison.OrdinalIgnoreCase));
+            customerClaim = FindIssuedClaim(principal, ClaimTypes.Email);
             if (customerClaim != null)
             {
                 customer.EmailId = customerClaim.Value;
@@ -117,6 +121,28 @@
   
             _cachedCustomer = customer;
             return _cachedCustomer;
+        }
+
+        /// <summary>
+        /// Finds the first claim of the given type that carries the shared issuer.
+        /// </summary>
+        private static Claim FindIssuedClaim(ClaimsPrincipal principal, string claimType)
+        {
+            return principal.FindFirst(
+                claim => claim.Type == claimType &&
+                claim.Issuer.Equals(AuthenticationDefaults.ClaimsIssuer,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a full name claim at its first space. Example: "A B C" yields FirstName "A" and
+        /// LastName "B C"; a value with no space leaves LastName empty.
+        /// </summary>
+        private static void SplitFullName(string fullName, CustomerModel customer)
+        {
+            var nameParts = fullName.Split(' ', 2);
+            customer.FirstName = nameParts.Length > 0 ? nameParts[0] : "";
+            customer.LastName = nameParts.Length > 1 ? nameParts[1] : "";
         }
 
         public bool IsUserAuthenticated { get { return _httpContextAccessor.HttpContext.User.Identity.IsAuthenticated; } }
